Once a research's Progress goes past its technology's cost, the figures derived from it go wrong. RemainingCost turns negative, BoostCost is no longer a number, and calling Boost takes progress away from the player instead of adding it. Progress can pass the cost when science is added or when the cost for the empire falls.

A research that is already paid for should report a remaining cost of zero and a boost cost of zero, and boosting it should never lower Progress. Any surplus must stay in Progress. Results for unfinished research must stay as they are.

The three figures this class offers about the road ahead all come from one subtraction, the technology's cost for Empire minus Progress. RemainingCost returns that difference as it stands, BoostCost raises a third of it to a power, and Boost adds half of it to Progress. Each of them quietly assumes that the difference is positive, and nothing in the class makes sure of that.

The assumption does not hold. Progress has a public setter that takes any value, and the cost is asked for again on every read, so it can move under a Progress that has already been earned. The science department also adds science to Progress first and compares it with the technology's cost afterwards, so Progress above the cost is a state the program plainly expects, at least for a moment. A cost that depends on the empire can probably fall as well, which would leave a partly finished research past its goal for longer.

BoostCost has the most surprising failure. BoostExponent is 1.25, and a negative base raised to a fractional exponent has no real result, so Mathf.Pow gives NaN. That value spreads through any arithmetic it meets, and every ordering comparison with it is false. An affordability check that asks whether the price exceeds the stock would therefore let the boost through. I have not confirmed how the price is checked elsewhere, but a price that is not a number is wrong whatever the check looks like.

Boost fails more quietly. It computes Progress plus half the gap, and with a negative gap that is a subtraction. It then sets Boosted, so the loss is final for that research: a later call does nothing. A player who boosts such a research pays for the privilege of losing science.

Take a cost of 200 and Progress of 230. Under the present lines RemainingCost is -30, BoostCost is the power of roughly -10 and so NaN, and Boost moves Progress from 230 down to 215. With the new lines RemainingCost is 0, BoostCost is 0 raised to 1.25, which is 0, and Boost leaves Progress at 230 while still marking the research as boosted.

The ordinary case has to come out untouched. With a cost of 200 and Progress of 40, RemainingCost is 160 both before and after, BoostCost is about 53.3 raised to 1.25, or roughly 144, and Boost takes Progress to 120. The floor only acts when the difference is below zero, so for unfinished research the formulas work from the same inputs as today. At exact equality the difference is already 0 and also stays as it is.

I put the floor in RemainingCost because that is where the wrong sign first appears. Guarding BoostCost and Boost separately would cure the NaN and the lost progress, but RemainingCost would still tell its readers that a finished technology has a negative amount left to pay. It would also leave the same rule written in two places. Boost currently repeats the subtraction itself instead of reading the property, so it has to start using RemainingCost; otherwise the floor would never reach it.

The other tempting place is Progress itself, capping it at the cost in the setter. I reject that because the surplus is real information. The department works out the science left over for further use as Progress minus the technology's cost, and a capped Progress would make that always zero and throw the science away. A cap would also have to query the cost from inside a setter and would permanently discard progress whenever the cost dipped and later rose again. Leaving Progress alone and flooring only the derived figure avoids all of this, and I want the comment on Progress to say so, since the missing cap otherwise looks like an oversight.

One question is whether boosting a research with nothing left should use up its single boost. Today it does, since Boosted becomes true whatever the gap is, and I keep that. Leaving the flag clear would change what callers that test Boosted before boosting observe, and it would let the same request be accepted repeatedly. It would be a separate rule about when boosting is allowed, and this class does not need it to stop doing harm.

Readers of RemainingCost do notice the change, but only for overshot research. The department's turn estimate subtracts the queue's OverProduction from RemainingCost and divides by science, so with -30 remaining, no overproduction and 10 science it works out -3 turns today and 0 with the floor. That is a more sensible figure, though the result can still go negative when OverProduction is larger than what remains, and that belongs to the estimate, not to this property. The property keeps its name and type, so nothing that reads it has to be adapted.

The comments need the same care as the code. The header describes RemainingCost as a bare subtraction, which stops being true. The exponent deserves a short warning too, because the NaN depends entirely on 1.25 being fractional, and someone tuning the balance should know the base must not go negative. The summary on Boost should state what happens when there is no gap, so that an unchanged Progress together with a set Boosted reads as intended.

A test should pin the three figures on both sides of the cost and exactly at it. Below the cost, the 200 and 40 example fixes today's values. At 200 and 200, the remaining cost and the price are zero and Boost leaves Progress alone. Above it, with 200 and 230, the price should be checked as equal to 0, since merely checking that it is not positive would also accept nonsense, and Progress should still be 230 after one call and after a second. A last case worth having raises the cost again after an overshoot and expects RemainingCost to become positive from the untouched Progress, which shows that the surplus is never trimmed.

@@ -1,6 +1,8 @@
 /*
- * Tracks one empire's progress toward a single technology. RemainingCost is the technology's cost
- * for Empire minus Progress, and both BoostCost and Boost are derived from it. ReadXml restores
+ * Tracks one empire's progress toward a single technology. Progress may run past the technology's
+ * cost, when science is added to it or when the cost for Empire falls. RemainingCost is that cost
+ * minus Progress, floored at zero, and both BoostCost and Boost are derived from it, so neither
+ * ever works from a negative gap. The surplus itself stays in Progress. ReadXml restores
  * only Boosted and Progress, because the owning queue resolves the technology and order from the
  * same element's attributes before calling it. WriteXml emits all four attributes.
  */
@@ -16,6 +18,9 @@
     const float BoostMultiplier = 0.333333f;
 
 
+    /// <summary>
+    /// Fractional, so the base raised to it must not be negative: Mathf.Pow would return NaN.
+    /// </summary>
     const float BoostExponent = 1.25f;
 
 
@@ -23,11 +28,17 @@
 
 
     /// <summary>
+    /// Price of a boost, based on what is still left to pay. It is 0 once Progress covers the
+    /// cost, because Boost then has no gap to close.
     /// Example: a RemainingCost of 300 gives 300 × 0.333333 ≈ 100, and 100 raised to 1.25 ≈ 316.
     /// </summary>
     public float BoostCost
     {
-        get { return (float)Mathf.Pow((RemainingCost) * BoostMultiplier, BoostExponent); }
+        get
+        {
+            // RemainingCost is never negative, so the result is always a number.
+            return (float)Mathf.Pow((RemainingCost) * BoostMultiplier, BoostExponent);
+        }
     }
 
 
@@ -67,6 +78,11 @@
     }
 
 
+    /// <summary>
+    /// Science gathered so far. It may exceed the technology's cost and is deliberately not capped
+    /// here: the surplus can be carried over, and it counts again if the cost rises later.
+    /// RemainingCost is where the excess stops mattering.
+    /// </summary>
     public float Progress
     {
         get;
@@ -75,11 +91,17 @@
 
 
     /// <summary>
+    /// What is still left to pay, and 0 once Progress reaches or passes the cost. A cost of 200
+    /// leaves 160 with Progress 40, and 0 rather than -30 with Progress 230.
     /// Recomputed on each read, so it follows any change to Empire.
     /// </summary>
     public float RemainingCost
     {
-        get { return Technology.GetCost(Empire, null) - Progress; }
+        get
+        {
+            float gap = Technology.GetCost(Empire, null) - Progress;
+            return Mathf.Max(gap, 0f);
+        }
     }
 
 
@@ -148,13 +170,16 @@
     /// <summary>
     /// Closes half the remaining gap, and only once. A cost of 200 with Progress 40 becomes 40 +
     /// 160 × 0.5 = 120; further calls do nothing.
+    /// When Progress already covers the cost there is no gap to close: Progress keeps its value,
+    /// surplus included, and the boost still counts as used.
     /// </summary>
     public void Boost()
     {
-        if ((!Boosted))
-        {
-            this.Progress = this.Progress + ((Technology.GetCost(Empire, null) - Progress) * BoostRatio);
-            Boosted = true;
-        }
+        if (Boosted)
+            return;
+
+        // RemainingCost is never negative, so a boost cannot take progress away.
+        this.Progress = this.Progress + (RemainingCost * BoostRatio);
+        Boosted = true;
     }
 }
